The go-to tests check the order of control states only for an undisturbed run. A run that is paused, resumed and stopped is checked only by reading the current state at a few moments, so an extra or missing state change goes unnoticed. No test follows a resumed run until it settles, and a refused setpoint or ramp rate is not shown to raise no change. When an expected state never comes, the failure says only "timed out". Please have these cases check the states the driver reports, in order, and have a failure show which ones came.

The helper the tests have today, RecordStates, subscribes to StateChanged and hands back a bare List of TemperatureControlState. Everything after that is left to the caller: taking the lock, waiting for enough changes, and comparing. Its own summary warns that readers must lock the list too, because the handler adds under that lock. That is a rule every new test has to remember, and it is one reason the order is so rarely checked.

The rule is already broken in the first test that uses the helper. The ramp-and-settle test locks the list while it polls for a count of four, and then passes the same list to Assert.Equal without any lock. If a fifth change arrived during that comparison, the handler would be adding to a list being enumerated, and the test could fail with a collection-modified exception instead of a useful message. It is unlikely, but it is exactly the case the assertion exists to catch.

The second weakness is what a failure says. WaitFor asserts with the fixed text "timed out". Suppose a run raises Ramping, Waiting and Settled and skips Settling. Under the present lines the count stays at three, the poll runs for 30 seconds, and the test fails with "timed out" before the comparison is reached. The three states that did come, which are the whole diagnosis, are never shown.

The third gap is coverage. The pause test reads ControlState after Pause, after Resume and after Stop, and each read is a snapshot. Suppose Stop made the driver raise Waiting on its way to Settled. The present test sees Settled at the end and passes, although anybody listening to StateChanged is told that the setpoint has been reached when it has not. Events are what a user interface probably follows, so the sequence deserves to be pinned down as well as the final value.

I want one small object that owns the list and its lock, so that a test can no longer reach the list unprotected. A private nested StateRecorder does that: its constructor subscribes, Seen returns a copy made under the lock, and two methods cover the two things tests need. AssertSequence waits for as many changes as are expected and compares them all; WaitUntilEntered waits for one state to appear somewhere. RecordStates then has no job left, and both of its callers construct the recorder directly.

The alternative the code suggests is to keep the list and add a locked comparison to each test. That repeats the lock, the count and the comparison four times, and still leaves the raw list in reach. Giving WaitFor an extra message argument would not be enough either, because the message would be built before the wait ends unless it too became a delegate. A recorder keeps WaitFor as it is for setpoints and queries, where there is no history to show.

In AssertSequence the result of the spin is deliberately ignored. If too few changes come, the comparison that follows fails by itself and prints expected against actual. With the skipped-Settling example, the new lines still wait out the limit, but then report Ramping, Waiting, Settled against the four that were expected. For the imagined Stop that raises Waiting, the spin ends once four changes have arrived, and the comparison fails whether the recorder holds four or five by then.

The condition is "at least as many", where the ramp test has "exactly four" today. That does not loosen the check. Exactly four can only be missed when a fifth change slips in between two polls, and then the present test waits 30 seconds for a count that never returns. With the new condition it goes straight on to a comparison that fails because the lengths differ. Seen hands out a copy, so a late change can no longer disturb the enumeration.

The 30-second limit now matters in two places, WaitFor and the recorder, so I give it one name, WaitLimit, and use it in both. The value stays the same, and so does the "timed out" text for the conditions that still go through WaitFor.

For the refused limits, the recorder is created before the three throwing calls and Seen must be empty afterwards. Reading Off at the end cannot tell a driver that never started from one that went to Ramping and fell back. This check cannot wait for anything, since it asserts an absence; a change raised much later on another thread would escape it. I accept that, because the limit checks are meant to throw before anything starts.

The pause test gets the sequence Ramping, Paused, Ramping, Settled after Stop. The direct ControlState reads stay, because they pin something different: that the state has already changed when Pause, Resume and Stop return. The sequence check polls, so it does not depend on the event having been delivered at that same moment.

Stopping is only one way out of a resumed run, so I add a test that lets it finish. It uses the quick-settle settings, starts toward 300 K, waits until the sample loop's setpoint passes 296, pauses, resumes, and then expects Ramping, Paused, Ramping, Waiting, Settling, Settled, with the setpoint at exactly 300. That catches a resume that loses the target or skips the settling phase. I choose 300 rather than 330 because the rest of the ramp and the settling must fit within the 30 seconds; whether the default ramp rate leaves comfortable room there still has to be checked by running it.

The test about the remaining wait time benefits in a less obvious way. Its arithmetic, four seconds left out of six, holds only if the pause falls inside the wait. Today nothing asserts that, and if the wait had already ended, the elapsed-time range would fail with a number that explains little. Asserting Ramping, Waiting just before Pause makes the premise explicit. I do not pin the state Resume returns to there, because the pause test only shows a resume during a ramp; the test goes on to wait for Settling through WaitUntilEntered, and the range from 3 to 6 seconds stays.

That leaves the risk that the stricter sequences expose something real, such as a state raised twice. A repeated Ramping after Resume would be an example, and the snapshot reads would never have shown it. If that happens I would look at the driver before relaxing the expectation, since the undisturbed run is already held to exactly four changes, and a paused run should probably be no noisier than that.

@@ -25,27 +25,68 @@
     public class GoToTests
     {
         /// <summary>
-        /// Subscribes before the run starts so no transition is missed; the handler adds under a
-        /// lock on the list, so readers must lock it too.
+        /// How long a test waits for something the driver does in the background before it fails.
         /// </summary>
-        private static List<TemperatureControlState> RecordStates(Ls336Driver driver)
-        {
-            var states = new List<TemperatureControlState>();
-            driver.StateChanged += (sender, e) =>
-            {
-                lock (states)
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Keeps the control states a driver goes through, in order. Made before the run starts so
+        /// no transition is missed. Changes may be raised on another thread, so the list is reached
+        /// only under its lock and readers get a copy.
+        /// </summary>
+        private sealed class StateRecorder
+        {
+            private readonly List<TemperatureControlState> _states = new List<TemperatureControlState>();
+
+            public StateRecorder(Ls336Driver driver)
+            {
+                driver.StateChanged += (sender, e) =>
                 {
-                    states.Add(e.ControlState);
+                    lock (_states)
+                    {
+                        _states.Add(e.ControlState);
+                    }
+                };
+            }
+
+            public List<TemperatureControlState> Seen
+            {
+                get
+                {
+                    lock (_states)
+                    {
+                        return new List<TemperatureControlState>(_states);
+                    }
                 }
-            };
-            return states;
+            }
+
+            /// <summary>
+            /// Waits for as many changes as are expected and checks that they are these, in this
+            /// order, with none besides.
+            /// </summary>
+            public void AssertSequence(params TemperatureControlState[] expected)
+            {
+                // When too few come, the comparison fails and shows the states that did.
+                SpinWait.SpinUntil(() => Seen.Count >= expected.Length, WaitLimit);
+                Assert.Equal(expected, Seen);
+            }
+
+            /// <summary>
+            /// Waits until the state has been entered at least once; a failure shows the states
+            /// that came instead.
+            /// </summary>
+            public void WaitUntilEntered(TemperatureControlState state)
+            {
+                SpinWait.SpinUntil(() => Seen.Contains(state), WaitLimit);
+                Assert.Contains(state, Seen);
+            }
         }
 
         /// <summary>
         /// Polls the condition for up to 30 seconds and fails the test with timed out instead of
         /// hanging it.
         /// </summary>
-        private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)), "timed out");
+        private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, WaitLimit), "timed out");
 
         [Fact]
         public void GoToTemperatureRampsAndSettlesFollowingTheDomainTables()
@@ -57,14 +98,13 @@
                 return TestDriver.QuickSettle(settings);
             });
             var driver = test.Driver;
-            var states = RecordStates(driver);
+            var states = new StateRecorder(driver);
 
             var result = driver.GoToTemperature(Temperature.Kelvin(305), CancellationToken.None);
 
-            // The go-to task is finished before the change to Settled is raised.
-            WaitFor(() => { lock (states) return states.Count == 4; });
+            // The go-to task is finished before the change to Settled is raised, so this waits.
             // Exactly four changes are expected, so a repeated or skipped state fails the test.
-            Assert.Equal(new[] {TemperatureControlState.Ramping, TemperatureControlState.Waiting, TemperatureControlState.Settling, TemperatureControlState.Settled}, states);
+            states.AssertSequence(TemperatureControlState.Ramping, TemperatureControlState.Waiting, TemperatureControlState.Settling, TemperatureControlState.Settled);
             Assert.False(result.IsTimeout);
             Assert.Equal(305, result.FinishTemperatureInPreferredUnits, 0);
             Assert.Equal(TemperatureControlState.Settled, driver.ControlState);
@@ -133,13 +173,15 @@
         {
             using var test = new TestDriver();
             var driver = test.Driver;
+            var states = new StateRecorder(driver);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => driver.GoToTemperature(Temperature.Kelvin(900), CancellationToken.None));
             Assert.Throws<ArgumentOutOfRangeException>(() => driver.GoToTemperature(350, TemperatureRampMode.Uniform, 200, CancellationToken.None));
             Assert.Throws<ArgumentOutOfRangeException>(() => driver.StartGoToTemperature(Temperature.Kelvin(100)));
             // The limit checks throw before anything starts, even for the start form, so the state
-            // is still Off.
+            // is still Off and was never anything else in between.
             Assert.Equal(TemperatureControlState.Off, driver.ControlState);
+            Assert.Empty(states.Seen);
         }
 
         [Fact]
@@ -273,6 +315,7 @@
         {
             using var test = new TestDriver();
             var driver = test.Driver;
+            var states = new StateRecorder(driver);
 
             driver.StartGoToTemperature(Temperature.Kelvin(330));
             WaitFor(() => driver.ReadSetpoint("SampleLoop").Value > 296);
@@ -290,6 +333,31 @@
             driver.Stop();
             // Stop ends the run in Settled.
             Assert.Equal(TemperatureControlState.Settled, driver.ControlState);
+            // The setpoint never got to 330, so no Waiting or Settling is reported on the way.
+            states.AssertSequence(TemperatureControlState.Ramping, TemperatureControlState.Paused, TemperatureControlState.Ramping, TemperatureControlState.Settled);
+        }
+
+        [Fact]
+        public void ARunResumedAfterAPauseGoesOnToSettleAtItsTarget()
+        {
+            using var test = new TestDriver(TestDriver.QuickSettle);
+            var driver = test.Driver;
+            var states = new StateRecorder(driver);
+
+            driver.StartGoToTemperature(Temperature.Kelvin(300));
+            WaitFor(() => driver.ReadSetpoint("SampleLoop").Value > 296);
+            driver.Pause();
+            driver.Resume();
+
+            // After the pause the run takes the same way to its end as one never paused.
+            states.AssertSequence(
+                TemperatureControlState.Ramping,
+                TemperatureControlState.Paused,
+                TemperatureControlState.Ramping,
+                TemperatureControlState.Waiting,
+                TemperatureControlState.Settling,
+                TemperatureControlState.Settled);
+            Assert.Equal(300, driver.ReadSetpoint("SampleLoop").Value);
         }
 
         [Fact]
@@ -307,18 +375,20 @@
                 return settings;
             });
             var driver = test.Driver;
-            var states = RecordStates(driver);
+            var states = new StateRecorder(driver);
 
             // Two of the six seconds pass before the pause; four are left after it.
             driver.GoToSetpoint(296, TemperatureRampMode.Uniform, 60, CancellationToken.None);
             // GoToSetpoint returns when the setpoint is reached and the six-second wait begins;
             // two seconds pass here, leaving 6 − 2 = 4 after the pause and resume.
             Thread.Sleep(2000);
+            // The pause must fall inside the wait for the four seconds to hold.
+            states.AssertSequence(TemperatureControlState.Ramping, TemperatureControlState.Waiting);
             driver.Pause();
             driver.Resume();
             var resumed = Stopwatch.StartNew();
 
-            WaitFor(() => { lock (states) return states.Contains(TemperatureControlState.Settling); });
+            states.WaitUntilEntered(TemperatureControlState.Settling);
             // With four seconds left, Settling must appear between 3 and 6 seconds after resuming.
             Assert.InRange(resumed.Elapsed.TotalSeconds, 3, 6);
         }
